When the logging option is changed while the service is in use, pressing OK restarts the service in the background and closes the dialog only once the restart has finished. While that runs, nothing stops the window from being closed with the title-bar button or the keyboard. If that happens, the finished restart still tries to save and close a window that is already gone. A failure inside the restart calls is also only ever shown as the generic message and is never logged. The dialog should stay open until the restart outcome is known, and failures should be logged.

Today the logging path runs through a BackgroundWorker held in a field. OKButton_Click calls HandleLoggingChange. That method shows the confirmation window, checks IsBusy, calls ShowProgress(true) and starts the worker with the box's state as its argument. DoWork unpacks that argument, switches service logging, sets up or tears down the component logs and stores App.RestartService() in the RestartServiceSuccess field. RunWorkerCompleted then queues a lambda on the dispatcher. The lambda hides the progress panel and either calls FinishDialog or shows the failure message.

The first weakness is the window's lifetime. ShowProgress disables MainGrid, and that blocks the controls inside it. It does not block the window's own close button, Alt+F4, or probably Escape through the cancel button. Nothing handles Closing. So the dialog can go away while the restart is still running. When RunWorkerCompleted fires afterwards, it calls FinishDialog on a window that has already closed. That method probably writes SettingClass first and only then sets DialogResult. Setting DialogResult on a closed window probably throws an InvalidOperationException. Even if it did not, the caller's ShowDialog has already returned as a cancel. The program reads LanguageChanged and AppViewModeChanged from the dialog, and it would have read them before the late save happened. So the user is told, in effect, "cancelled", while the settings are written behind their back.

The second weakness is error handling. RunWorkerCompleted never looks at e.Error. If ServiceInterface.SetLogging or one of the Init/DeInit calls throws, the worker swallows the exception. RestartServiceSuccess stays false and the user gets the generic RestartServiceFailed message, but the cause is lost. Elsewhere the file logs such things through LogClass.WriteToLog, as UpdateMethodDescription does. The restart path is the one place where the real reason matters most for support, and it is the one place where the reason is dropped.

The code also suggests a smaller fix: keep the worker, add a Closing handler that checks IsBusy, and read e.Error in RunWorkerCompleted. I prefer to rewrite this part with async and await instead. The worker brings a field only to pass one bool back, two handlers wired up in the constructor, an untyped argument cast with a null-forgiving operator, and a Dispatcher.BeginInvoke that only exists to get back onto the UI thread. With Task.Run and await, the result comes back as a return value. The continuation resumes on the dispatcher through the synchronization context. A try/catch/finally around the await covers the exception and the clean-up in one visible place. The whole confirm, restart and finish sequence reads top to bottom in one method, so it is easier to reason about the lifetime problem above.

So the restart work becomes a plain method, SwitchLoggingAndRestartService(bool logGui). It keeps the former DoWork body exactly: the same WaitCursor, the same SetLogging call with SettingClass.LogDirectory, and the same Init/DeInit branches. The only difference is that it returns App.RestartService() instead of writing it to a field. It can be static, because it only touches ServiceInterface, SettingClass, App and WaitCursor. Because the body is unchanged, the service sees the same calls in the same order as before.

HandleLoggingChange becomes HandleLoggingChangeAsync and returns Task<bool>. The confirmation window and its check stay as they are. The IsBusy test is replaced by a RestartInProgress flag, which is set before ShowProgress(true). The box's state is captured on the UI thread into a local and handed to the lambda, the same value the worker used to receive as its argument. The await sits inside a try. The catch logs ex.ToString() and leaves the local result false. The finally clears RestartInProgress and hides the progress panel. After that the success branch calls FinishDialog and the failure branch shows the same MessageBoxEx call with the same strings, icon and buttons as before.

The order inside the finally matters. RestartInProgress has to be false before FinishDialog runs. The new Closing handler cancels any close while the flag is set, so FinishDialog's own close would otherwise be refused. Clearing it in the finally, before either branch runs, also means a failed restart leaves the dialog fully usable again: OK can retry and Cancel can leave. That matches the promise in the old failure comment.

The guard itself is a handler attached in the constructor where the worker wiring used to be. It sets e.Cancel = true while RestartInProgress is true and does nothing otherwise. It needs CancelEventArgs, and System.ComponentModel is already imported for that. The sender is declared as object? to match the annotated CancelEventHandler. The Task type needs a new using of System.Threading.Tasks. System.Windows.Threading no longer has any use here, but I leave that import alone.

OKButton_Click becomes async void, which is the accepted shape for an event handler, and awaits HandleLoggingChangeAsync. e.Handled is still set before the await, so routing stops exactly as it does now. The comment in the if branch currently describes the worker and RunWorkerCompleted, so it has to be rewritten. It should say that saving and closing wait for the restart, that a decline, a running restart or a failed restart leaves the dialog open with nothing saved, and that the return value is still unused. The return value now means "the restart succeeded" rather than "the worker was started". Nobody reads it, so that shift is harmless. The else branch that calls FinishDialog directly is untouched.

There are also comments that would turn false. The file header says a BackgroundWorker does the switch. The two field summaries describe the worker and the DoWork/RunWorkerCompleted hand-off. The failure comment refers to DoWork. All of these are reworded to describe the new flow and the closing guard.

Take the first example: the stored LogGui is true, the user unticks Logging, the service is in use, and the user confirms. App.RestartService returns true. Today the worker runs, RestartServiceSuccess becomes true, the dispatcher lambda calls FinishDialog, and LogGui is saved as false. Under the new lines the await yields true and the finally clears the flag. FinishDialog saves LogGui as false and the dialog closes. The outcome is identical. Now suppose that in the same scenario the user clicks the title-bar close button halfway through. Today the window closes immediately and the late FinishDialog runs against it. Under the new lines Closing is cancelled and the window stays up, dimmed, until the restart is done. Then it closes through FinishDialog as normal.

The second example is the same scenario, except SetLogging throws. Today the exception disappears into the worker and the user sees RestartServiceFailed. Under the new lines the catch writes the exception text to the log, restartSuccess stays false, the progress panel is hidden, and the same RestartServiceFailed message appears. The dialog stays open with nothing saved. What the user sees is the same; the log now records why it happened.

A second OK during a restart is still refused. MainGrid is disabled, and if the click gets through anyway the flag check returns false just as IsBusy did. One small ordering detail stays as it is: the confirmation window is shown before the busy check, exactly as today. The Cancel button probably sits inside MainGrid and is disabled then. If it is not, its DialogResult = false now meets a cancelled close. WPF probably resets the result in that case, and that still has to be checked.

A test should pin down four things. Closing is cancelled while a restart is pending. FinishDialog, with its save, runs exactly once after a successful restart. A thrown exception is logged and leaves the dialog open and enabled. A false return from App.RestartService shows the failure message without saving anything. The path without the logging change must still save and close at once.

@@ -2,8 +2,9 @@
  * Shows the application settings, fills its controls from SettingClass when the window loads,
  * keeps the free-space scan box consistent with the erase options while the user edits, and writes
  * every value back on OK. If the logging box was changed while the service is in use, OK first
- * asks for confirmation, then a BackgroundWorker switches service logging and restarts the
- * service. Only after a successful restart are the settings saved and the dialog closed. The
+ * asks for confirmation, then service logging is switched and the service restarted on a pool
+ * thread; the window cannot be closed until that has finished. Only after a successful restart
+ * are the settings saved and the dialog closed. The
  * UpdatingSettings flag makes SettingsChanged ignore events raised while LoadSettings fills the
  * controls. AppViewModeChanged and LanguageChanged tell the caller, after closing, whether those
  * two settings were stored with a new value.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -47,15 +49,10 @@
     /// </summary>
     private bool UpdatingSettings = false;
     /// <summary>
-    /// Runs the logging switch and service restart off the UI thread; its two handlers are attached
-    /// in the constructor.
-    /// </summary>
-    private BackgroundWorker BackgroundWorkerRestartService = new BackgroundWorker();
-    /// <summary>
-    /// Written by the worker thread in DoWork and read in RunWorkerCompleted; stays false unless
-    /// App.RestartService reports success.
-    /// </summary>
-    private bool RestartServiceSuccess = false;
+    /// True while the logging switch and service restart run on a pool thread. It blocks a second
+    /// restart and keeps the window from closing until the result has been handled.
+    /// </summary>
+    private bool RestartInProgress = false;
 
     public SettingsDialog()
     {
@@ -68,11 +65,9 @@
 
         CenteredWindow.Set(this);
 
-        BackgroundWorkerRestartService.WorkerSupportsCancellation = true;
-        // DoWork reconfigures logging and restarts the service; RunWorkerCompleted then saves and
-        // closes, or reports the failure.
-        BackgroundWorkerRestartService.DoWork += new DoWorkEventHandler(BackgroundWorkerRestartService_DoWork);
-        BackgroundWorkerRestartService.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerRestartService_RunWorkerCompleted);
+        // The window must not close while the service restart runs, because the result would then
+        // be applied to a dialog that is already gone.
+        Closing += SettingsDialog_Closing;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,7 +75,7 @@
         LoadSettings();
     }
 
-    private void OKButton_Click(object sender, RoutedEventArgs e)
+    private async void OKButton_Click(object sender, RoutedEventArgs e)
     {
         // Marks the click as handled so it does not route further up the element tree.
         e.Handled = true;
@@ -88,11 +83,11 @@
         // Logging setting changed
         if ((Logging.IsChecked ?? false) != SettingClass.LogGui && !Helper.AmIBlueCon() && !Helper.AmIPE() && ServiceInterface.useService)
         {
-            // Saving and closing are deferred here: HandleLoggingChange only starts the worker,
-            // and FinishDialog runs later from RunWorkerCompleted. If the user declines, or the
-            // worker is already busy, the dialog stays open with nothing saved. The return value
-            // is not used.
-            HandleLoggingChange();
+            // Saving and closing wait for the restart: HandleLoggingChangeAsync calls FinishDialog
+            // only after the service has come back. If the user declines, a restart is already
+            // running, or the restart fails, the dialog stays open with nothing saved. The return
+            // value is not used.
+            await HandleLoggingChangeAsync();
         }
         else
         {
@@ -514,7 +509,7 @@
         }
     }
 
-    private bool HandleLoggingChange()
+    private async Task<bool> HandleLoggingChangeAsync()
     {
 
         QUALERIO.CustomMessageWindow Mbox = new QUALERIO.CustomMessageWindow(Strings.ActivateLogging_Message, false, true);
@@ -524,12 +519,47 @@
         if (Mbox.ShowDialog() == true)
         {
             // A second OK while a restart is running does nothing and returns false.
-            if (!BackgroundWorkerRestartService.IsBusy)
+            if (!RestartInProgress)
             {
+                RestartInProgress = true;
                 ShowProgress(true);
-                // The new choice is saved only after the restart, so the worker gets it here.
-                BackgroundWorkerRestartService.RunWorkerAsync(Logging.IsChecked ?? false);
-                return true;
+                // The new choice is saved only after the restart, so the box's state is captured
+                // here on the UI thread and handed to the pool thread.
+                bool logGui = Logging.IsChecked ?? false;
+                bool restartSuccess = false;
+                try
+                {
+                    restartSuccess = await Task.Run(() => SwitchLoggingAndRestartService(logGui));
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the service calls counts as a failed restart, but is
+                    // logged instead of being dropped.
+                    LogClass.WriteToLog(ex.ToString());
+                }
+                finally
+                {
+                    // Cleared before FinishDialog runs, so the closing guard lets the dialog close.
+                    RestartInProgress = false;
+                    ShowProgress(false);
+                }
+
+                // The await resumes on the UI thread, so the controls are changed directly.
+                if (restartSuccess)
+                {
+                    // On success the new LogGui value is saved together with all other settings,
+                    // and the dialog closes.
+                    FinishDialog();
+                }
+                else
+                {
+                    // On failure nothing is saved and the dialog stays open, so the user can retry
+                    // with OK or leave with Cancel. The logging changes sent to the service in
+                    // SwitchLoggingAndRestartService are not rolled back.
+                    MessageBoxEx.Show(Strings.RestartServiceFailed, SafeEraseResources.Config.Globals.ProductName,
+                                  MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return restartSuccess;
             }
             return false;
         }
@@ -537,13 +567,10 @@
         return false;
     }
 
-    private void BackgroundWorkerRestartService_DoWork(object sender, DoWorkEventArgs e)
+    private static bool SwitchLoggingAndRestartService(bool logGui)
     {
         using (new OOSoftware.Shared.Lib.UI.Support.WaitCursor())
         {
-            // The argument is the box's state captured on the UI thread when the worker was
-            // started.
-            bool logGui = (bool)e.Argument!;
             // The service is switched to the new state, with SettingClass.LogDirectory as its log
             // location, before the component logs are set up or torn down and the service is
             // restarted.
@@ -559,33 +586,19 @@
                 ServiceInterface.DeInitQUALERIOEngineLog();
             }
 
-            // The result is kept in a field for RunWorkerCompleted to read.
-            RestartServiceSuccess = App.RestartService();
-        }
-    }
-
-    private void BackgroundWorkerRestartService_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        // The UI work is queued on the window's dispatcher at Render priority, so the controls are
-        // changed on the UI thread.
-        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-        {
-            ShowProgress(false);
-            if (RestartServiceSuccess == true)
-            {
-                // On success the new LogGui value is saved together with all other settings, and
-                // the dialog closes.
-                FinishDialog();
-            }
-            else
-            {
-                // On failure nothing is saved and the dialog stays open, so the user can retry
-                // with OK or leave with Cancel. The logging changes sent to the service in DoWork
-                // are not rolled back.
-                MessageBoxEx.Show(Strings.RestartServiceFailed, SafeEraseResources.Config.Globals.ProductName,
-                              MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }));
+            // The result goes back to HandleLoggingChangeAsync, which handles it on the UI thread.
+            return App.RestartService();
+        }
+    }
+
+    /// <summary>
+    /// Refuses every close while the service restart runs; once the result is handled, closing
+    /// works as usual.
+    /// </summary>
+    private void SettingsDialog_Closing(object? sender, CancelEventArgs e)
+    {
+        if (RestartInProgress)
+            e.Cancel = true;
     }
     /// <summary>
     /// While a restart runs, the progress panel is shown and the main grid is disabled and dimmed,
